When the column pattern changes, the old pattern's settings can linger. After RegNumber, every other pattern still leaves the column forced to upper case, including None. OKPO never sets the allowed characters, so they stay empty or keep RegNumber's letters, even though OKPO accepts only digits. Each pattern should fully define its presets, so switching patterns leaves nothing stale behind.

The Patterns setter calls SetDefaltValueByRegexPattern before it stores the value. That method only writes the settings each case names. RegNumber is the only case that touches CharacterCasing, and it sets it to Upper. None, RNN/BIN, OKPO, Integer and PostIndex leave whatever casing was there. The OKPO case also sets no ValidCharacters, and its own comment admits that the previous value is kept. The input text box probably gets its casing and allowed characters straight from these properties, because the UI adapter copies ep.CharacterCasing and ep.ValidCharacters onto it. So a column that was once RegNumber and is now None still forces capitals on free text. An OKPO column either lets letters be typed, when ValidCharacters is empty, or allows Cyrillic and Latin capitals left from RegNumber. Only the regex rejects those values later.

Take a column set to RegNumber and then to None. Today CharacterCasing stays Upper. With the fix it returns to Normal. Take a fresh column set to OKPO. Today ValidCharacters is "". With the fix it is "0123456789", which matches the regex ^([0-9]{8}|[0-9]{12})$ and the other digit-only patterns. The same holds when OKPO follows RegNumber: the long letter list is replaced by the digits.

One option is to reset CharacterCasing once, before the switch. That would break the documented rule that a value with no case changes nothing. I prefer to add the reset to each defined case, next to the MaxLength, ValidCharacters and RegexPattern presets those cases already write. That way each case reads as the complete preset for its pattern, and unknown values still leave the column untouched. Another option is to reset casing in the Patterns setter. I reject that because the setter would then know about one particular setting, while every other preset lives in the switch.

There is a cost that callers will notice. Assigning a pattern now overwrites a CharacterCasing that was set by hand, just as it already overwrites manual ValidCharacters and RegexPattern. The file header already tells callers to set custom values after Patterns, so I extend that sentence to name CharacterCasing as well. I also mend the method summary, which says that switching away from RegNumber keeps upper casing. I update the None, OKPO and Integer comments to match what those cases now do. Stored formats stay the same: the casing is still written as an int through the property setter, and the constructor defaults are untouched.

A test should set RegNumber, check for Upper, then set None and expect Normal. It should do the same for PostIndex, which is a digits case. It should also set OKPO on a fresh column and after RegNumber, and expect "0123456789" for ValidCharacters in both. Any existing check that relies on Upper surviving a switch to None now needs to expect Normal.

@@ -4,8 +4,8 @@
  * default only for a missing entry and never overwrites one, so wrapping the same column twice, or
  * a column whose settings were already loaded, keeps their values. Each getter parses the entry's
  * ToString form, so text entries such as True or 2 read back like boxed values, and each setter
- * writes straight to the column. Setting Patterns first rewrites MaxLength, ValidCharacters and
- * RegexPattern to that pattern's presets, so custom values must be set after it.
+ * writes straight to the column. Setting Patterns first rewrites MaxLength, ValidCharacters,
+ * RegexPattern and CharacterCasing to that pattern's presets, so custom values must be set after it.
  */
 using System;
 using System.ComponentModel;
@@ -322,10 +322,10 @@
         #endregion Rules
 
         /// <summary>
-        /// Applies one pattern's length, character and regex presets to the column and to this
-        /// wrapper. A value with no case here changes nothing, although the setter still stores it.
-        /// Only RegNumber sets CharacterCasing, so switching from it to another pattern keeps upper
-        /// casing.
+        /// Applies one pattern's length, character, regex and casing presets to the column and to
+        /// this wrapper. A value with no case here changes nothing, although the setter still stores
+        /// it. RegNumber forces upper casing and every other pattern restores Normal casing, so no
+        /// casing survives a switch from one pattern to another.
         /// </summary>
         private void SetDefaltValueByRegexPattern(ColumnRegexPatterns regexPattern)
         {
@@ -334,11 +334,12 @@
                 #region None
                 case ColumnRegexPatterns.None:
                     {
-                        // -1 removes the column's length limit, and clearing both strings drops
-                        // any earlier character and regex rules.
+                        // -1 removes the column's length limit, clearing both strings drops any
+                        // earlier character and regex rules, and casing returns to Normal.
                         _parentColumn.MaxLength = -1;
                         ValidCharacters = "";
                         RegexPattern = "";
+                        CharacterCasing = CharacterCasing.Normal;
                     }
                     break;
                 #endregion
@@ -352,6 +353,7 @@
                         _parentColumn.MaxLength = 12;
                         ValidCharacters = "0123456789";
                         RegexPattern = @"^[0-9]{12}$";
+                        CharacterCasing = CharacterCasing.Normal;
                     }
                     break;
                 #endregion
@@ -359,10 +361,12 @@
                 #region OKPO
                 case ColumnRegexPatterns.OKPO:
                     {
-                        // MaxLength fits the longer form; ValidCharacters keeps its previous value.
+                        // MaxLength fits the longer form and only digits may be typed.
                         // Example: both 12345678 and 123456789012 pass.
                         _parentColumn.MaxLength = 12;
+                        ValidCharacters = "0123456789";
                         RegexPattern = @"^([0-9]{8}|[0-9]{12})$";
+                        CharacterCasing = CharacterCasing.Normal;
                     }
                     break;
                 #endregion
@@ -371,10 +375,12 @@
                 case ColumnRegexPatterns.Integer:
                     {
                         // Only digits are allowed; there is no regex or length rule for this
-                        // pattern, so those of an earlier pattern are cleared.
+                        // pattern, so those of an earlier pattern are cleared, as is any forced
+                        // casing.
                         _parentColumn.MaxLength = -1;
                         ValidCharacters = "0123456789";
                         RegexPattern = "";
+                        CharacterCasing = CharacterCasing.Normal;
                     }
                     break;
                 #endregion
@@ -386,6 +392,7 @@
                         _parentColumn.MaxLength = 6;
                         ValidCharacters = "0123456789";
                         RegexPattern = @"^[0-9]{6}$";
+                        CharacterCasing = CharacterCasing.Normal;
                     }
                     break;
                 #endregion
